Building an avatar body says nothing about how it was made. When no character mesh is emitted for a preset, the builder quietly sweeps the body by hand, and when the head asset is missing it quietly uses a sculpted head with added eyes. An odd-looking avatar or a slow build therefore leaves no clue. Each build should report, through the standard .NET trace output, which body and head route it took and how long it spent on parts and on packing. On the hand-built route it should also warn about body dimension factors that are not positive, finite numbers. The resulting mesh must stay the same.

BuildBody makes one large decision and keeps it to itself. It stores the result of EmitCharacterMesh in _meshBody. If that is true, it adds hair only when _importedHair is false and returns. Otherwise it falls through to the hand-built path. Both outcomes end in a normal mesh, so someone looking at an unexpected avatar has to step through with a debugger to learn which of the two they are seeing.

BuildHead repeats the pattern on a smaller scale. The condition that joins !_meshBody with !EmitHead(p) means that a false result from EmitHead leads straight to EmitEyes, with no sign that the asset head was not used. Build itself is also silent: it constructs the builder, fills it and returns Finish() directly, so a slow build cannot be attributed to emitting parts or to packing them.

I want the messages at the decisions themselves, because that is where the facts are known. Reporting everything from Build afterwards would be tidier in one sense, but Build does not learn what EmitHead returned, and I would have to carry extra state just for the message. For the output I choose Trace from System.Diagnostics. It needs no new dependency and no change to the signature of Build, which matters because ProceduralAvatar and the character tests both call it with a preset, a skeleton and a scale. A host that wants the messages attaches a listener.

Trace calls are conditional, and their arguments disappear with them if the TRACE symbol is not defined. No emitting call may therefore sit inside a message argument. In BuildHead I keep EmitHead(p) as the condition of an ordinary if, with the messages in its two branches, and EmitEyes(p) stays a statement of its own. The short-circuit has to survive too: when _meshBody is true, EmitHead must not run at all, so the outer test on _meshBody comes first and wraps everything else.

The other silent input is the set of dimension factors on the preset. The part builders probably multiply their cross-section radii by them, so a zero, a negative value or a NaN would spoil a part without pointing at the cause. I check the six factors just before the hand-built parts start and write a warning naming each bad one. I do not throw or clamp, because either would change what a caller gets today. The imported route skips this check, since it does not run the hand-built torso, arms and legs.

Take a preset with Hands at 0 and no character mesh. Today BuildBody goes on to BuildTorso and the rest and says nothing. With the change it first writes "Avatar body: no character mesh, building every part by hand", then the warning "Avatar body: Hands factor is 0, expected a positive number", and then builds the same parts in the same order. With Hands at 1 the warning is absent. A NaN needs care, because a plain comparison with zero is false for it, so the finiteness test comes first and the warning reads "factor is NaN".

The timing line is written only after Finish returns. At scale 1.5 it starts with "Avatar body built at scale 1.5", followed by milliseconds for parts and for packing to one decimal. I format numbers with the invariant culture, so a machine that uses a decimal comma produces the same text. If a build throws halfway, the timing line never appears, but the route message has already been written, which is the more useful clue in that case. The imported route gets one of two texts, depending on _importedHair, and the one without hair names the preset's hair style.

A test should attach a listener, build a preset with one factor set to zero and another with NaN on the hand-built route, and check that exactly those factors are named. It should also check that ordinary factors give no warning. Since the listeners are shared across the process, such a test must not run alongside others that build avatars. Which presets actually take the hand-built route still has to be checked before picking one. The existing mesh checks should need no change, because the emitting calls keep their order and arguments.

@@ -8,6 +8,8 @@
  * character mesh must be emitted first, since Finish treats the vertices before _importedVertices
  * as the imported stream.
  */
+using System;
+using System.Diagnostics;
 using DalviRo.Avatar.Core;
 
 namespace DalviRo.Avatar.Rendering;
@@ -20,9 +22,15 @@
     /// </summary>
     public static SkinnedMesh Build(CharacterPreset preset, Skeleton skeleton, double scale)
     {
+        var timer = Stopwatch.StartNew();
         var builder = new BodyBuilder(skeleton, scale);
         builder.BuildBody(preset);
-        return builder.Finish();
+        double partsMs = timer.Elapsed.TotalMilliseconds;
+        SkinnedMesh mesh = builder.Finish();
+        double packingMs = timer.Elapsed.TotalMilliseconds - partsMs;
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"Avatar body built at scale {scale}: parts {partsMs:F1} ms, packing {packingMs:F1} ms"));
+        return mesh;
     }
 
     private void BuildBody(CharacterPreset p)
@@ -32,11 +40,17 @@
         _meshBody = EmitCharacterMesh(p);
         if (_meshBody)
         {
+            Trace.TraceInformation(_importedHair
+                ? "Avatar body: character mesh with its own hair"
+                : $"Avatar body: character mesh without hair, adding {p.Hair}");
             // The imported mesh brings its own body; only hair is added when it has none.
             if (!_importedHair)
                 BuildHead(p);
             return;
         }
+
+        Trace.TraceInformation("Avatar body: no character mesh, building every part by hand");
+        ReportFactors(p);
 
         // Hand-built path. The torso chain ends by ramping into bone 5, the same bone every head
         // vertex is bound to, so the neck blends into the head.
@@ -51,6 +65,25 @@
         BuildLeg(p, 1, 27, 28, 29, 30);
     }
 
+    /// <summary>
+    /// The hand-built tables multiply radii by these factors, so one that is zero, negative or not
+    /// finite gives a flattened or broken part. It is only reported; the build goes on regardless.
+    /// </summary>
+    private static void ReportFactors(CharacterPreset p)
+    {
+        (string Name, double Value)[] factors =
+        {
+            (nameof(p.Hips), p.Hips), (nameof(p.Chest), p.Chest), (nameof(p.Shoulders), p.Shoulders),
+            (nameof(p.Limbs), p.Limbs), (nameof(p.Hands), p.Hands), (nameof(p.Feet), p.Feet),
+        };
+        foreach ((string name, double value) in factors)
+        {
+            if (!double.IsFinite(value) || value <= 0)
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Avatar body: {name} factor is {value}, expected a positive number"));
+        }
+    }
+
     // ---------------------------------------------------------------------------------------
     // Torso: one body of revolution from the pelvis through the spine to the neck.
     // ---------------------------------------------------------------------------------------
@@ -131,7 +164,16 @@
     private void BuildHead(CharacterPreset p)
     {
         // The sculpted head has no eyes of its own; the asset head does.
-        if (!_meshBody && !EmitHead(p)) EmitEyes(p);
+        if (!_meshBody)
+        {
+            if (EmitHead(p))
+                Trace.TraceInformation("Avatar head: head asset");
+            else
+            {
+                Trace.TraceInformation("Avatar head: no head asset, sculpted head with added eyes");
+                EmitEyes(p);
+            }
+        }
 
         // Both branches emit the same shell: rigid on bone 6, 18 sides, the Hair shape field and
         // one extra ring between each sampled pair. Only the else branch can add a ponytail.
